The file dropdown can be narrowed by a filter, but only when a directory listing arrives from the server. Typing a new filter into a search box has no effect until another request is made. The match is also always case-sensitive, so "car" does not find "Car". Users need to re-filter the names already listed at runtime, without a new request and without losing the selection when the selected name still matches. It should be callable from a UI input field as SetFilter. A case-insensitive matching option is also wanted.

Today the filter is applied in exactly one spot. `LoadFromWWW` parses a reply into `m_fileList` and then calls `PopulateFileList(this.m_fileList, this.m_filter)`. Inside `PopulateFileList`, an empty filter keeps every name, and any other filter keeps a name only if `contents[i].Contains(filter)` is true. `Contains` is an ordinal, case-sensitive test. Nothing else reads `m_filter`. So changing the filter on a running viewer does nothing until a directory is chosen again, and that means another POST to the server. The server's answer has not changed, and `m_fileList` already holds every unfiltered name, so that request is wasted.

I want a public `SetFilter(string)` with the signature a `UnityEvent<string>` expects, so an `InputField` can be wired to it directly. It stores the filter in `m_filter` so later loads keep using it, and it rebuilds the dropdown from `m_fileList` through the existing `PopulateFileList`. I considered calling `LoadFromWWW` again from it, as `OnDirectorySelected` does. I reject that because it round-trips to the server on every keystroke, and re-filtering is a purely local operation.

`PopulateFileList` detaches `OnFileSelected`, sets `value` to 0, and reattaches it. So after a refill the dropdown shows the empty entry while the spawned `m_targetObject` still displays the old asset. For a search box that is jarring. Before repopulating, `SetFilter` remembers the selected option's text. Afterwards it looks the text up in the new options. If the text is found at an index above 0, it sets `value` with the listener detached, the same way `PopulateFileList` does. That way nothing is destroyed or respawned. If the name was filtered out, the empty entry stays selected and the current object is left alone. Nothing new is loaded in either case.

For case-insensitivity I add a public `m_filterIgnoreCase`, defaulting to false. I also move the match into a small `MatchesFilter` helper that `PopulateFileList` calls. When the option is on, the helper uses `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. When it is off, it keeps `Contains`. The empty-filter test stays `filter == string.Empty`, exactly as now. A null filter passed to `PopulateFileList` therefore still reaches `Contains` or `IndexOf` and throws as before, so the existing path behaves identically with the default settings. `SetFilter` does normalise a null argument to `string.Empty`, because an input field never sends null and a cleared box should simply show everything. Because `LoadFromWWW` passes `m_filter` into `PopulateFileList`, the ignore-case option also applies to fresh listings, which is what a user would expect.

Here is an example. Say `m_fileList` holds "Car", "bike" and "carrier", and the filter is "car". Today the options are "", "carrier". With `m_filterIgnoreCase` set, they become "", "Car", "carrier". Now suppose "bike" is selected at index 2 with an empty filter, and the user types "bi". `SetFilter("bi")` yields the options "", "bike" and moves `value` to 1. `OnFileSelected` does not fire, and no request is made. If the user then types "x", the options are just "", the value is 0, and the bike object remains in the scene.

Other things to watch. `PopulateFileList` is virtual, so an override may ignore the helper; that is acceptable, because `SetFilter` still works through whatever the override does. When `m_dropDownFileList` is null, `SetFilter` only updates `m_filter` and `PopulateFileList` already skips the dropdown. I guard the read of the current option against a value outside the option range. Recursive mode needs no special handling, because it fills the same `m_fileList`.

Existing callers are unaffected. They set `m_URL`, `m_targetDirectory`, auth fields, dropdowns and `m_recursiveSearch`, then check option texts such as "bike", "car" and "notes". None of them sets a filter or the new flag, so every listing comes out as before. The file's header comment describes the load flow, so I extend it with one sentence about runtime filtering. I also rewrite the comment in `PopulateFileList` that says the match is always case-sensitive.

Tests should pin down several behaviours. With the default flag, `SetFilter` on a loaded viewer narrows the options with a case-sensitive match and sends no new request. With the flag set, "car" matches "Car". A selected name that survives the filter keeps its position without replacing `m_targetObject`. A filtered-out selection falls back to index 0. `SetFilter(null)` shows every name.

@@ -6,6 +6,7 @@
  * directory changes m_targetDirectory and reloads through the same coroutine. Choosing a file, or
  * stepping with NextItem and PrevItem, reaches LoadAssetBundle through the file dropdown's
  * listener. m_URL and m_targetDirectory are shared state that every later request reads.
+ * SetFilter re-filters the names of the last listing in place, without another request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,7 @@
 	public List<string> m_fileList = new List<string>();
     public string m_targetDirectory = string.Empty;
 	public string m_filter = string.Empty;
+	public bool m_filterIgnoreCase = false;
 
 
 	[ContextMenu("Help")]
@@ -193,12 +195,9 @@
 		display.Add( new Dropdown.OptionData(string.Empty));
 		for(int i = 0;  i < contents.Count; i++)
 		{
-			// The filter is a case-sensitive substring match. An empty filter keeps every name.
-			if (filter == string.Empty)
-			{
-				display.Add( new Dropdown.OptionData(contents[i]) );
-			}
-			else if (filter != string.Empty && contents[i].Contains(filter) )
+			// The filter is a substring match, case-sensitive unless m_filterIgnoreCase is set.
+			// An empty filter keeps every name.
+			if (MatchesFilter(contents[i], filter))
 			{
 				display.Add( new Dropdown.OptionData(contents[i]) );
 			}
@@ -211,6 +210,43 @@
 			this.m_dropDownFileList.value = 0;		
 			this.m_dropDownFileList.options = display;	
 			this.m_dropDownFileList.onValueChanged.AddListener( OnFileSelected );					
+		}
+	}
+
+	bool MatchesFilter(string name, string filter)
+	{
+		if (filter == string.Empty)
+		{
+			return true;
+		}
+		if (m_filterIgnoreCase == true)
+		{
+			return name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		return name.Contains(filter);
+	}
+
+	public void SetFilter(string filter)
+	{
+		// Refills the file dropdown from the names of the last listing, without a new request.
+		// The selected name stays selected if it still passes; nothing is loaded or destroyed.
+		this.m_filter = filter ?? string.Empty;
+		string selected = string.Empty;
+		if (this.m_dropDownFileList != null && 
+			this.m_dropDownFileList.value < this.m_dropDownFileList.options.Count)
+		{
+			selected = this.m_dropDownFileList.options[this.m_dropDownFileList.value].text;
+		}
+		PopulateFileList(this.m_fileList, this.m_filter);
+		if (this.m_dropDownFileList != null && selected != string.Empty)
+		{
+			int index = this.m_dropDownFileList.options.FindIndex(o => o.text == selected);
+			if (index > 0)
+			{
+				this.m_dropDownFileList.onValueChanged.RemoveListener( OnFileSelected );
+				this.m_dropDownFileList.value = index;
+				this.m_dropDownFileList.onValueChanged.AddListener( OnFileSelected );
+			}
 		}
 	}
 
